The sync preferences hold four separate switches: library, playlists, templates and media. Nothing treats them as a group. A screen offering one "sync everything" box has to work out for itself whether all, none or only some are on, and has to flip each switch in turn, so listeners see half-applied selections. Restoring the defaults has the same flaw.

We want the selection readable and settable as a whole, including an all/none/mixed state a check box can bind to, with change notification. The four switches must keep working and the saved file must keep its format.

The class stores what to synchronize as four independent booleans, SyncLibrary, SyncPlaylists, SyncTemplates and SyncMedia. Each setter stores its field and raises a change event for its own name, and that is all it does. No member answers the question a user actually asks, which is whether everything, nothing or only part of the content is going to be synchronized.

The gap matters most for a bound screen. A "sync everything" box needs one value to bind to and one event to refresh on. Today a view model would have to listen to four names, combine four values and write four properties back. Any rule about what counts as "all" then lives outside the class that owns the switches, and a fifth content kind would silently be missed there.

The second half of the problem is ordering. SetDefaults assigns the four flags through their setters one after another, and each setter raises its event at once. A handler that reacts to the first event and reads the other flags sees a mixture of old and new values. Suppose only SyncPlaylists is on when SetDefaults runs. The present code turns SyncLibrary on and announces it while SyncPlaylists is still true, so at that moment the object claims library and playlists, a combination that is neither the old choice nor the default.

I want one description of the selection that both code and a check box can use. A flags enumeration, RVSyncContentKinds, fits because the four kinds are independent and any combination is legal. Its values are 1, 2, 4 and 8, with None as 0 and All as the union of the four. ContentKinds reads the four fields into that value and writes it back to them, so the booleans remain the only stored state and the two views cannot drift apart.

A check box cannot bind to a flags value without a converter, so SyncAllContent sits on top as a nullable boolean: true for All, false for None, null for anything between. That matches how a WPF check box shows an indeterminate state. I considered offering only this property, but it cannot express "library only", which is exactly what SetDefaults needs to apply in one step. I also considered a plain method taking four booleans, but calls such as true, false, false, false are hard to read and a method gives a binding nothing to hold.

The ContentKinds setter writes all four fields before it raises anything. That is why it goes to the fields and does not reuse the individual setters: going through them would bring back the half-applied states, and it would also announce the combined value several times on the way. With library and playlists on, assigning true to SyncAllContent takes the value from 3 to 15, and the first handler to run already reads all four flags as true. Without it, the same result takes two separate assignments, with library, playlists and templates on in between.

Each individual flag setter now has to report the group as well, or a bound "everything" box would go stale as soon as someone clears a single kind. Each one notes ContentKinds before storing and hands that to RaiseContentKindsChanged afterwards. If everything is on and SyncMedia is set to false, the value goes from 15 to 7, SyncAllContent goes from true to null, and both names are announced after SyncMedia itself.

The flag setters raise their own event on every assignment, even an unchanged one, and I keep that. The group setter follows the same habit for the four flag names, so SetDefaults still announces SyncLibrary, SyncPlaylists, SyncTemplates and SyncMedia in that order whatever the earlier values are. Only the two new names are conditional: setting SyncLibrary to true when it is already true raises SyncLibrary and nothing more. When one mixed choice replaces another, SyncAllContent is announced although it stays null, which costs a redundant refresh and no wrong value.

Assigning null to SyncAllContent needs a decision, since a three-state check box can offer it. "Mixed" does not say which kinds are meant, so it cannot be applied, and inventing a remembered mixture would add hidden state. I leave the flags alone and raise SyncAllContent, so that a control that moved to the indeterminate state is told to read the real value again. Unknown bits in ContentKinds are handled just as quietly: only the four defined bits are tested, so a value of 16 reads back as None.

The stored format must not move. The class is marked DataContract, which makes serialization opt-in, and neither new property carries DataMember, so neither is written out. Reading an existing file still sets the individual flags. A data contract serializer normally creates the object without running its constructor, so I avoid any new instance field that would need initializing. The getter works on the plain boolean fields at any point during loading.

Preferences are probably also refreshed elsewhere by copying property values from a freshly read object onto the shared one, and that still has to be checked for how it treats public properties. I have shaped both properties to be harmless there. Both have setters, so a copier that writes every property does not trip over a read-only one. Their values derive from the same source flags, so whatever the order, the final selection matches the source, and a null SyncAllContent changes no flag. The only cost is some repeated notification.

For SetDefaults, assigning RVSyncContentKinds.Library gives the same end state as the four present lines: library on, the other three off. Repeating the earlier example with only playlists on, the handler for SyncLibrary now sees library alone, because SyncPlaylists is already false when the first event fires. SyncMode is still set last. The wider preferences class calls Sync.SetDefaults() with no arguments, and that call needs no change.

What callers can notice is small. Changing a flag now raises up to two further names, and a handler running during SetDefaults sees the finished flag set, not a partial one. A handler that reacts to any property name without looking at it runs a little more often. I think that is acceptable, because the new values genuinely change at those moments and staying silent would make them unusable for binding.

Tests should pin the mapping in both directions for all sixteen combinations, and SyncAllContent for none, all and at least one mixture. They should record event order and the flag values seen inside the first handler, both for a group assignment and for SetDefaults starting from playlists only. Further cases should check that null leaves the flags alone, that re-assigning an unchanged flag does not announce the group, and that a saved file contains neither new name.

@@ -9,12 +9,28 @@
 using ProPresenter.Common;
 using ProPresenter.Common.WpfHelpers;
 using ProPresenter.DO.Serialization;
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using static ProPresenter.BO.Common.PreferencesValidationUtility;
 
 namespace ProPresenter.BO.Common.Preferences
 {
+    /// <summary>
+    /// The kinds of content a synchronization can include. Values combine, so one value describes
+    /// a whole selection.
+    /// </summary>
+    [Flags]
+    public enum RVSyncContentKinds
+    {
+        None = 0,
+        Library = 1,
+        Playlists = 2,
+        Templates = 4,
+        Media = 8,
+        All = Library | Playlists | Templates | Media
+    }
+
     [DataContract]
     public class RVPreferencesSynchronization : ObservableObject
     {
@@ -50,8 +66,10 @@
             get { return _syncLibrary; }
             set
             {
+                RVSyncContentKinds previousKinds = ContentKinds;
                 _syncLibrary = value;
                 RaisePropertyChanged("SyncLibrary");
+                RaiseContentKindsChanged(previousKinds);
             }
         }
 
@@ -62,8 +80,10 @@
             get { return _syncPlaylists; }
             set
             {
+                RVSyncContentKinds previousKinds = ContentKinds;
                 _syncPlaylists = value;
                 RaisePropertyChanged("SyncPlaylists");
+                RaiseContentKindsChanged(previousKinds);
             }
         }
 
@@ -74,8 +94,10 @@
             get { return _syncTemplates; }
             set
             {
+                RVSyncContentKinds previousKinds = ContentKinds;
                 _syncTemplates = value;
                 RaisePropertyChanged("SyncTemplates");
+                RaiseContentKindsChanged(previousKinds);
             }
         }
 
@@ -86,8 +108,76 @@
             get { return _syncMedia; }
             set
             {
+                RVSyncContentKinds previousKinds = ContentKinds;
                 _syncMedia = value;
                 RaisePropertyChanged("SyncMedia");
+                RaiseContentKindsChanged(previousKinds);
+            }
+        }
+
+        /// <summary>
+        /// The four content flags as one value. It is derived from the flags and is not a
+        /// DataMember, so the saved file holds only the flags themselves.
+        /// </summary>
+        public RVSyncContentKinds ContentKinds
+        {
+            get
+            {
+                RVSyncContentKinds kinds = RVSyncContentKinds.None;
+
+                if (_syncLibrary)
+                    kinds |= RVSyncContentKinds.Library;
+                if (_syncPlaylists)
+                    kinds |= RVSyncContentKinds.Playlists;
+                if (_syncTemplates)
+                    kinds |= RVSyncContentKinds.Templates;
+                if (_syncMedia)
+                    kinds |= RVSyncContentKinds.Media;
+
+                return kinds;
+            }
+            // Stores all four flags before raising any event, so a handler never sees a selection
+            // that is only partly applied.
+            set
+            {
+                RVSyncContentKinds previousKinds = ContentKinds;
+
+                _syncLibrary = (value & RVSyncContentKinds.Library) != 0;
+                _syncPlaylists = (value & RVSyncContentKinds.Playlists) != 0;
+                _syncTemplates = (value & RVSyncContentKinds.Templates) != 0;
+                _syncMedia = (value & RVSyncContentKinds.Media) != 0;
+
+                RaisePropertyChanged("SyncLibrary");
+                RaisePropertyChanged("SyncPlaylists");
+                RaisePropertyChanged("SyncTemplates");
+                RaisePropertyChanged("SyncMedia");
+                RaiseContentKindsChanged(previousKinds);
+            }
+        }
+
+        /// <summary>
+        /// True when every content kind is selected, false when none is, and null for a mixed
+        /// selection. Suits a check box with an indeterminate state. Not a DataMember.
+        /// </summary>
+        public bool? SyncAllContent
+        {
+            get
+            {
+                RVSyncContentKinds kinds = ContentKinds;
+
+                if (kinds == RVSyncContentKinds.All)
+                    return true;
+                if (kinds == RVSyncContentKinds.None)
+                    return false;
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    ContentKinds = value.Value ? RVSyncContentKinds.All : RVSyncContentKinds.None;
+                else
+                    RaisePropertyChanged("SyncAllContent"); //Null names no particular selection, so keep the flags and let the control read the real state again
             }
         }
 
@@ -219,12 +309,22 @@
         /// </summary>
         internal void SetDefaults()
         {
-            SyncLibrary = true;
-            SyncPlaylists = false;
-            SyncTemplates = false;
-            SyncMedia = false;
+            ContentKinds = RVSyncContentKinds.Library;
             SyncMode = RVServerSyncMode.UpdateClient;
         }
+
+        /// <summary>
+        /// Announces the two combined properties when the selection differs from previousKinds,
+        /// the value read before the flags were stored.
+        /// </summary>
+        private void RaiseContentKindsChanged(RVSyncContentKinds previousKinds)
+        {
+            if (ContentKinds == previousKinds) return;
+
+            RaisePropertyChanged("ContentKinds");
+            RaisePropertyChanged("SyncAllContent");
+        }
+
         private static object syncRoot = new object();
 
         #endregion
